The login screen tells the user the wrong thing when something other than their input fails. If the "Sistema" version has not arrived yet, someone who filled in both fields is told there is no data to sign in with. Any sign-in fault, even a lost network connection or a cancelled attempt, is reported as a wrong username or password. The "Sistema" listener also throws if the read fails or "Version" is missing or not a number. The screen should name the real cause. Bad data from the server should be logged rather than crash the handler.

Today `Inicio_cesion` joins three conditions into one test: the username is filled in, the password is filled in, and `Version_Web != 0`. If any of them fails, the else branch calls `Failed("No_datos")`, which shows "No hay datos para poder iniciar cesion". The comment above the test admits this happens while the version is still being fetched. So a user who typed both fields sees a message about missing data, when the real problem is that the server has not answered.

Inside the sign-in continuation, `IsCanceled` and `IsFaulted` both call `Failed("Incorrectos")`. A dropped connection or a cancelled attempt therefore reads as "el usuario o la contraseña son incorrectos". The user may then start doubting a correct password.

The third weakness is the `ValueChanged` handler in `Caragar_Sistema`. It never looks at `e.DatabaseError`. It calls `int.Parse(e.Snapshot.Child("Version").Value.ToString())` directly. If the read is denied or fails, the node has no "Version" child, or the value is not an integer, the handler throws a NullReferenceException or a FormatException inside the Firebase callback. `Version_Web` then stays where it was, with nothing useful in the log. Because it usually stays at 0, sign-in is blocked for good, and today that blockage shows up as "No_datos".

I fix each of these in place rather than restructure. In `Inicio_cesion` I keep the combined positive test and turn the else into two branches. If both fields are filled but `Version_Web == 0`, the branch calls `Failed("Sin_Conexion")`, which says the server could not be reached. Every other case still gets "No_datos". The version check ahead of it keeps its current behaviour, so an empty username still skips it. The comment above the test changes to describe the new split.

For sign-in faults I add a small helper. It flattens the `AggregateException` and looks for a `FirebaseException` whose `ErrorCode`, cast to `AuthError`, is `NetworkRequestFailed`. In that case it returns "Sin_Red". Otherwise it returns "Incorrectos", so wrong-password, unknown-user and any unclassified failures keep today's message and text. A cancelled task gets its own "Cancelado" key. I considered mapping every `AuthError` value to its own text, but the only distinction a user can act on is "check your connection" versus "check your credentials". A long table would mostly repeat the existing message. The existing `Debug.LogError` calls stay, so the full exception is still logged.

In the handler I return early with a `Debug.LogError` when `e.DatabaseError` is set. I also read the value into a local and use `int.TryParse`, logging and returning if the value is null or not a number. On bad data `Version_Web` keeps its previous value, which matches what happens today after the exception, only now it is deliberate and logged. It stays an int, so the comparisons against `Version_App` in `Nuevo_ingreso` and `Inicio_cesion` behave as before. `Nuevo_ingreso` still lets registration through at 0, and I leave that alone. `Failed` gains the three new cases. Its summary still holds, because "Personalizado" and unknown keys still leave the text untouched.

Two examples. First, a username and password are typed before the first snapshot arrives, so `Version_Web` is 0. Today the panel reads "No hay datos para poder iniciar cesion". Afterwards it reads "No se pudo conectar con el servidor, intente de nuevo en un momento". With an empty password in the same state, both versions show "No_datos". Second, the server stores "Version" as "14a". Today `int.Parse` throws inside the callback. Afterwards the handler logs that Sistema/Version is not a valid number and `Version_Web` stays 0, so a sign-in attempt gets the connection message instead of silently failing.

The existing tests compare `T_Error_Inicio.text` against expected strings, and the texts for "No_datos", "Incorrectos" and "No_Version" are unchanged. A test that fills both fields while `Version_Web` is 0 and expected "No_datos" now has to expect the connection message, and that difference is intended. New tests should check that one empty field still yields "No_datos" even when the version is 0. They should also check that a faulted task carrying `NetworkRequestFailed` shows the network text, and that other auth errors still show "Incorrectos".

@@ -129,8 +129,9 @@
         }
         else
         {
-            // Version_Web != 0 blocks sign-in until the Sistema listener has delivered a version,
-            // and the user is shown the "No_datos" message meanwhile.
+            // Version_Web != 0 blocks sign-in until the Sistema listener has delivered a version.
+            // Meanwhile a user who filled both fields is told the server was not reached, and
+            // "No_datos" is kept for empty fields.
             if (Usuario.text != string.Empty && Contraseña.text != string.Empty && Version_Web != 0)
             {
                 // The continuation runs on the captured synchronization context, the Unity main
@@ -139,13 +140,14 @@
                 {
                     if (task.IsCanceled)
                     {
-                        Failed("Incorrectos");
+                        Failed("Cancelado");
                         Debug.LogError("SignInWithEmailAndPasswordAsync was canceled.");
                         return;
                     }
                     if (task.IsFaulted)
                     {
-                        Failed("Incorrectos");
+                        // A network failure is not a credentials problem, so it gets its own message.
+                        Failed(Causa_Error_Auth(task.Exception));
                         Debug.LogError("SignInWithEmailAndPasswordAsync encountered an error: " + task.Exception);
                         return;
                     }
@@ -165,6 +167,10 @@
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+            else if (Usuario.text != string.Empty && Contraseña.text != string.Empty)
+            {
+                Failed("Sin_Conexion");
+            }
             else
             {
                 Failed("No_datos");
@@ -175,11 +181,39 @@
     {
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference("Sistema");
         reference.ValueChanged += Oyente_Sistema = (object sender, ValueChangedEventArgs e) => {
+            if (e.DatabaseError != null)
+            {
+                Debug.LogError("No se pudo leer Sistema: " + e.DatabaseError.Message);
+                return;
+            }
             // Parses the "Version" child as an int. The handler fires once on subscription and
-            // again whenever the node changes.
-            Version_Web = int.Parse(e.Snapshot.Child("Version").Value.ToString());
-
+            // again whenever the node changes. A missing or invalid value keeps the previous one.
+            object valor = e.Snapshot.Child("Version").Value;
+            int version;
+            if (valor == null || !int.TryParse(valor.ToString(), out version))
+            {
+                Debug.LogError("Sistema/Version no es un numero valido: " + valor);
+                return;
+            }
+            Version_Web = version;
         };
+    }
+
+    /// <summary>
+    /// Returns the Failed key for a faulted sign-in: "Sin_Red" for network failures and
+    /// "Incorrectos" for everything else.
+    /// </summary>
+    string Causa_Error_Auth(AggregateException excepcion)
+    {
+        foreach (Exception interna in excepcion.Flatten().InnerExceptions)
+        {
+            FirebaseException firebase = interna as FirebaseException;
+            if (firebase != null && (AuthError)firebase.ErrorCode == AuthError.NetworkRequestFailed)
+            {
+                return "Sin_Red";
+            }
+        }
+        return "Incorrectos";
     }
 
     /// <summary>
@@ -199,6 +233,15 @@
                 break;
             case "No_Version":
                 T_Error_Inicio.text = "La aplicación no esta actualizada";
+                break;
+            case "Sin_Conexion":
+                T_Error_Inicio.text = "No se pudo conectar con el servidor, intente de nuevo en un momento";
+                break;
+            case "Sin_Red":
+                T_Error_Inicio.text = "Error al iniciar cesión, revise su conexión a internet";
+                break;
+            case "Cancelado":
+                T_Error_Inicio.text = "El inicio de cesión fue cancelado, intente de nuevo";
                 break;
             case "Personalizado":
 
